The inactivity checker only answers whether a profile is inactive at this moment. It cannot say when an active profile will cross its limit, when its next notification falls due, or which profiles are about to go quiet, so a warning can only come after the fact. For a given day count, make both moments available, with the activation grace period counted in the notification one. Also offer a list of highlighted profiles that will become overdue within a chosen look-ahead, soonest first. Profiles already overdue stay out of it, and existing checks keep their answers.

The two predicates, IsOverdue and IsDue, hold all the timing knowledge, and both reduce it to a yes or no. IsOverdue takes the last activity, subtracts it from now and compares the gap with the day count. IsDue does the same from a reference time, after first turning away profiles that are still inside ActivationGrace. The moment at which either answer flips is implied by the arithmetic but never leaves the method.

That is the whole cause of the gap. A caller who wants to show that a profile goes inactive on Thursday has to rebuild the sum from GetLastActivity and the day count. For notifications it also has to know about the last notification and the grace period. Any such copy can drift away from the rule that really decides, so the moment belongs here, next to the rule.

I want the moment to be the primary thing and the boolean to follow from it. GetOverdueTime gives last activity plus the day count, and GetDueTime gives the notification counterpart. IsOverdue and IsDue then only ask whether now has reached that moment. The obvious alternative is to leave the predicates alone and add the time methods beside them, but then the same rule stands twice in one class, and a later change to one side makes the announced time and the actual highlight disagree.

The rewrite is only safe if the comparison is the same. Today the overdue test is that now minus last is at least the span, which is the same as now being at or after last plus the span. Both forms include the boundary. Take a last match on 1 March at 10:00 and 45 days. At 09:59 on 15 April the present test gives false, and at 10:00 it gives true. The new method returns 15 April 10:00, and comparing now with it gives the same two answers.

The notification side needs more care because two conditions are at work. The present code returns false while now minus created is under fifteen minutes, and otherwise requires the full gap since the reference. Both conditions only ever switch from blocking to allowing as now advances, so together they start to hold at the later of two moments: the reference plus the days, and the creation time plus the grace. GetDueTime returns exactly that later moment.

The grace period matters when a profile carries a match older than its own creation. Say it is created on 1 June at 10:00 with a last match on 1 January, 45 days allowed and no earlier notification. The day count alone points to 15 February, long gone. Today IsDue is false at 10:14 and true at 10:15. Under the new lines the due time is 10:15 on 1 June, so the answers match and a caller also learns the moment. If the creation time is unknown, the present code skips the grace check, and the new method likewise returns the plain sum.

An earlier notification shifts the result in the ordinary way. With the last match on 1 March at 10:00 and a notification on 20 March at 10:00, the reference is the notification, and 45 days later is 4 May at 10:00. I keep going through GetReference for this, so the choice between activity and notification stays where it already is.

Both predicates answer false for a missing General section, an inactive profile, a non-positive day count or an unknown time. In the new methods those cases become null, because there is no such moment. Comparing a plain DateTime with a null DateTime? using the greater-or-equal operator yields false in C#, so the predicates need no second guard. That is easy to overlook when reading, so a short comment says it at the first of them.

Turning a subtraction into an addition brings one new risk: the sum can run past DateTime.MaxValue. Three million days is a silly setting, but the present comparison simply answers false for it, whereas adding it to a date in this century would throw. A small private helper therefore stops at MaxValue, which no real clock reaches, and the answer remains false. A count too large for TimeSpan.FromDays itself still overflows as it does now; the one shift is that a profile inside its grace period reaches that call too, at counts above ten million days, which I accept.

For the look-ahead list I follow the shape of the existing Find methods: profiles, processing options and now, plus a TimeSpan for how far to look. It resolves the rule for each profile, keeps those with highlighting enabled, and takes a profile when its overdue moment lies strictly after now and no later than now plus the window. The strict lower bound is the exact complement of IsOverdue, so for the same now no profile can count as both upcoming and overdue.

With the 1 March example and now at 10 April 10:00, a window of seven days reaches 17 April and includes the profile, while a window of three days ends on 13 April and leaves it out. At 15 April 10:00 it drops off this list because it is overdue by then. A zero or negative window gives an empty list without special handling, and TimeSpan.MaxValue works as "any time ahead" thanks to the same capping helper.

I base the list on the highlight rule rather than the notification rule. The status form already asks for overdue profiles with the current time, so an upcoming view most naturally sits beside that one, and it needs no notification history. Sorting by overdue moment matters because day counts come from each profile's rule, so the longest-silent profile is not necessarily the next to expire. The hits come from BuildHit, and a caller can pass a hit's profile and days to GetOverdueTime to get the date, so the hit type needs no new member.

The existing signatures stay, so the form's calls and the notifier's FindDue call compile as before and get the same results. The header comment needs attention, since it counts three methods that build hits and there are now four, and it should mention the time methods as well. The comment on ActivationGrace should also say that the span bounds the due time, because that is now something callers can observe.

A test should pin the flip on each predicate one tick before and exactly at the returned moment, including a case where the grace period is the later bound. It should check null for an inactive profile, for zero days and for unknown activity, and false from a three-million-day count. For the list, it should cover both window edges, a profile that is already overdue, one without highlighting, and two profiles with different day counts whose order by last activity is the reverse of their order by expiry.

@@ -3,9 +3,11 @@
  * Resolve merges a profile's own inactivity settings with the global processing options into one
  * rule. The time helpers derive last activity from the latest match time and fall back to the
  * creation time. FindOverdue and GetOverdueHit test the highlight rule against last activity
- * alone. FindDue tests the notification rule against the later of last activity and last
- * notification, with a short grace period after creation. Each of the three builds its hits
- * through BuildHit.
+ * alone, and FindUpcoming looks ahead for profiles that will soon meet it. FindDue tests the
+ * notification rule against the later of last activity and last notification, with a short
+ * grace period after creation. Each of the four builds its hits through BuildHit.
+ * GetOverdueTime and GetDueTime give the moments from which the two rules hold; IsOverdue and
+ * IsDue only compare the current time with them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public static class ProfileInactivityChecker
     {
         /// <summary>
-        /// Profiles created less than this long ago are never reported as due for notification.
+        /// Profiles created less than this long ago are never reported as due for notification, so
+        /// a due time never lies before the end of this period.
         /// </summary>
         public static readonly TimeSpan ActivationGrace = TimeSpan.FromMinutes(15);
 
@@ -127,6 +130,61 @@
             return reference;
         }
 
+        /// <summary>
+        /// Stops at MaxValue when the sum would lie beyond it.
+        /// </summary>
+        private static DateTime AddCapped(DateTime start, TimeSpan span)
+        {
+            return span > DateTime.MaxValue - start ? DateTime.MaxValue : start + span;
+        }
+
+        /// <summary>
+        /// The moment from which the profile counts as overdue, which may already have passed.
+        /// Returns null for inactive profiles, non-positive days or unknown activity.
+        /// </summary>
+        public static DateTime? GetOverdueTime(Profile profile, int days)
+        {
+            if (profile?.General == null || !profile.General.Active || days <= 0)
+            {
+                return null;
+            }
+
+            DateTime last = GetLastActivity(profile);
+            return last == DateTime.MinValue ? (DateTime?)null : AddCapped(last, TimeSpan.FromDays(days));
+        }
+
+        /// <summary>
+        /// The moment from which a notification is due: days after the reference, but not before
+        /// the activation grace period has ended. Returns null in the same cases as GetOverdueTime,
+        /// except that a last notification can stand in for unknown activity.
+        /// </summary>
+        public static DateTime? GetDueTime(Profile profile, int days, DateTime lastNotification)
+        {
+            if (profile?.General == null || !profile.General.Active || days <= 0)
+            {
+                return null;
+            }
+
+            DateTime reference = GetReference(profile, lastNotification);
+
+            if (reference == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime due = AddCapped(reference, TimeSpan.FromDays(days));
+            DateTime created = profile.General.CreationTime;
+
+            // Without a creation time there is no grace period to wait for.
+            if (created == DateTime.MinValue)
+            {
+                return due;
+            }
+
+            DateTime graceEnd = AddCapped(created, ActivationGrace);
+            return graceEnd > due ? graceEnd : due;
+        }
+
         public static int DaysSinceLastActivity(Profile profile, DateTime now)
         {
             DateTime last = GetLastActivity(profile);
@@ -141,33 +199,15 @@
         /// </summary>
         public static bool IsOverdue(Profile profile, int days, DateTime now)
         {
-            if (profile?.General == null || !profile.General.Active || days <= 0)
-            {
-                return false;
-            }
-
-            DateTime last = GetLastActivity(profile);
-            return last != DateTime.MinValue && (now - last) >= TimeSpan.FromDays(days);
+            // The comparison is false when there is no overdue time.
+            return now >= GetOverdueTime(profile, days);
         }
 
         public static bool IsDue(Profile profile, int days, DateTime now, DateTime lastNotification)
         {
-            if (profile?.General == null || !profile.General.Active || days <= 0)
-            {
-                return false;
-            }
-
-            DateTime created = profile.General.CreationTime;
-
-            // Skips profiles that are still inside the activation grace period after creation.
-            if (created != DateTime.MinValue && (now - created) < ActivationGrace)
-            {
-                return false;
-            }
-
-            DateTime reference = GetReference(profile, lastNotification);
-            // A gap of exactly days since the reference already counts as due.
-            return reference != DateTime.MinValue && (now - reference) >= TimeSpan.FromDays(days);
+            // The due time already includes the activation grace period; reaching it exactly
+            // counts as due.
+            return now >= GetDueTime(profile, days, lastNotification);
         }
 
         /// <summary>
@@ -251,6 +291,36 @@
         }
 
         /// <summary>
+        /// Finds highlighted profiles that are not overdue yet but will be once the given time has
+        /// passed, soonest first. GetOverdueTime with a hit's profile and days gives the moment.
+        /// </summary>
+        public static List<ProfileInactivityHit> FindUpcoming(IEnumerable<Profile> profiles, OptionsProcessing processing, DateTime now, TimeSpan within)
+        {
+            List<ProfileInactivityHit> hits = new List<ProfileInactivityHit>();
+            DateTime horizon = AddCapped(now, within);
+
+            foreach (Profile profile in profiles ?? Enumerable.Empty<Profile>())
+            {
+                ProfileInactivityRule rule = Resolve(profile, processing);
+
+                if (!rule.HighlightEnabled)
+                {
+                    continue;
+                }
+
+                DateTime? overdue = GetOverdueTime(profile, rule.Days);
+
+                // Strictly after now, so no profile is both upcoming and overdue.
+                if (overdue > now && overdue <= horizon)
+                {
+                    hits.Add(BuildHit(profile, rule));
+                }
+            }
+
+            return hits.OrderBy(hit => GetOverdueTime(hit.Profile, hit.Days)).ToList();
+        }
+
+        /// <summary>
         /// Single-profile form of FindOverdue; returns null when the profile is inactive, not
         /// highlighted or not overdue.
         /// </summary>
